Every time the gacha window opens for a player who can see the big gacha page, it scrolls to that last page, even if the code opening it wants the player at the first page. It scrolls there again whenever the window re-renders, so someone who has paged back gets pulled away. Callers should be able to set GachaWindow.startPage to First or Big before loading the window, for that one opening only. Big stays the default, so existing callers open it as before. Once that opening scroll is settled, later refreshes should leave the player's page alone.

The scroll lives in RenderTask. If capsule3 is active in the hierarchy and the grid's CurIndex differs from MaxIndex, the code calls ScrollSmooth with MaxIndex. Nothing else feeds into that decision, so whoever opens the window has no say in it. The condition also cannot tell an opening from any later render, because it only looks at where the grid is at that moment.

The second half matters because RenderTask is more than an opening step. The comment on GachTopDailyChanged says that it reruns RenderTask unless the window is already rendering, and OnEnable hooks it up to changes of the super free state. Each rerun evaluates the same condition. A player who has gone back to the first page therefore meets it again and is sent to the last page, although the rerun is there to load the top textures.

With numbers, take a grid whose MaxIndex is 1 and a visible capsule. On opening with CurIndex 0, the present test is 0 != 1, so it scrolls to 1. The player pages back to 0, a refresh arrives, the test is again 0 != 1, and the grid moves to 1 a second time. A caller that wanted page 0 loses out on both occasions.

I want the choice to be a public static value that a caller sets just before loading the window. MainWindow and RolePurchaseWindow both open it through WindowMgr.LoadWindow with only the name "GachaWindow", so that call offers no obvious slot for an argument. A static also suits the way this code base already hands a setting to something loaded by name. An enum with Big and First reads better at the call site than a raw page index, and it spares callers from knowing how many pages the grid has.

A static that outlives the window is a trap if it is left set. One screen asking for First would silently change every later opening from elsewhere. So OnEnable copies the value into an instance field and immediately puts Big back. Callers that set nothing get Big, which resolves to MaxIndex, the same target as now. If a caller sets the value while the window is already enabled, it waits for the next enable, which is acceptable for something documented as applying to the next opening.

For the repeated scroll, OnEnable also raises a flag that RenderTask lowers the first time it gets there. I lower it before testing the capsule or the index, so an opening that needs no movement still counts as settled. Otherwise a window that opens already on the last page would keep the flag up, and the first refresh after the player pages back would drag them away, which is exactly what I am removing. OnEnable sets both fields before it calls CheckFreeCommon or CheckFreeSuper, so they are in place early. The first render probably starts after OnEnable, since it depends on objects that are prepared on load.

Dropping the scroll from RenderTask and doing it in OnEnable would look simpler, but I prefer to leave the timing alone. The grid may need its layout settled before ScrollSmooth behaves, and today's scroll runs from the render step. Skipping the scroll only when GachTopDailyChanged is the caller would be another route, but it would need a second path through RenderTask, and any other rerun would still move the player.

Under the new lines, the same grid with MaxIndex 1 and the default Big gets target 1 on opening, so CurIndex 0 scrolls to 1 as before. When the player returns to 0 and a refresh comes, the flag is down and nothing moves. With First, the target is 0, so an opening at CurIndex 0 stays put. If the grid still sits at 1 from an earlier visit, First scrolls it to 0, whereas the present test of 1 != 1 leaves it where it is.

The capsule check stays in front of both targets. When the big page is hidden there is nothing worth scrolling between, so neither value moves the grid, as now. The big gacha effect needs no extra handling here: the start of RenderTask still decides from the panel position, and the scroll probably raises the same page-change event as before. The class comment and the one on GachTopDailyChanged should mention the opening scroll, since a reader would otherwise assume that a rerun repeats it.

A test should pin down four things: an untouched startPage still leads to MaxIndex on opening; First leads to index 0 from either page; startPage reads Big again right after the window is enabled; and a second RenderTask without a new enable never calls ScrollSmooth, whichever page the grid is on. A case with the capsule inactive should show no scroll for either value. The one thing I would check by hand is that CurIndex and MaxIndex are already correct at the first render, because that pass is now the only one that scrolls.

@@ -5,7 +5,9 @@
  * handlers. Every draw raises the dimmer and sends a request, and paid draws also disable the
  * buttons. The GachaPrize event then runs Renderer, which plays the charge effect and opens the
  * GachaPrize dialog. The big draws sit on the last page of a drag panel that is shown only at VIP
- * levels of at least VIP_BIG_GACHA.
+ * levels of at least VIP_BIG_GACHA. When that page is shown, each opening scrolls once to the page
+ * chosen by startPage, which is the last page unless the caller asks for the first. Later renders
+ * leave the page alone.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,28 @@
 		Gem,
 		Big,
 	}
+
+	/// <summary>
+	/// Page the window scrolls to when it opens.
+	/// </summary>
+	public enum StartPage
+	{
+		/// <summary>
+		/// The last page of the drag panel, which holds the big draws.
+		/// </summary>
+		Big,
+		/// <summary>
+		/// The first page of the drag panel.
+		/// </summary>
+		First,
+	}
+
+	/// <summary>
+	/// Page for the next opening, to be set before the window is loaded. OnEnable takes the value
+	/// and puts Big back, so a choice lasts for one opening only. It has no effect while the big
+	/// gacha page is hidden.
+	/// </summary>
+	public static StartPage startPage = StartPage.Big;
 
 	public UILabel commonDesc;
 	public UILabel commonFree;
@@ -101,6 +125,13 @@
     private GameObject capsule3;
     private GameObject dimmerObj;
 
+    /// <summary>
+    /// The startPage value taken by the current opening, and whether its scroll is still to be
+    /// done by RenderTask.
+    /// </summary>
+    private StartPage openingPage = StartPage.Big;
+    private bool openingScroll;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -212,6 +243,11 @@
 		capsule3.SetActive(visiable); 
 		slipGroup.gameObject.SetActive(visiable);
 		slipGroup.Set(dragGrid.CurIndex, dragGrid.MaxIndex);
+
+		// Take the requested page and restore the default, so the next caller is not affected.
+		openingPage = startPage;
+		startPage = StartPage.Big;
+		openingScroll = true;
 
 		CheckFreeCommon();
 		CheckFreeSuper();
@@ -270,11 +306,16 @@
 			bigGachaEffect.Play();
 		}
 
-		// When the big gacha capsule is shown and the grid is not on its last page, the grid
-		// scrolls to that page.
-		if (capsule3.activeInHierarchy && dragGrid.CurIndex != dragGrid.MaxIndex)
-		{
-			dragGrid.ScrollSmooth(dragGrid.MaxIndex);
+		// Only the first render after an opening scrolls. When the big gacha capsule is shown and
+		// the grid is not on the requested page, the grid scrolls to that page.
+		if (openingScroll)
+		{
+			openingScroll = false;
+			int target = openingPage == StartPage.First ? 0 : dragGrid.MaxIndex;
+			if (capsule3.activeInHierarchy && dragGrid.CurIndex != target)
+			{
+				dragGrid.ScrollSmooth(target);
+			}
 		}
 
 		// The two top textures load one after the other, and each is assigned only after its own
@@ -347,7 +388,8 @@
 	}
 	/// <summary>
 	/// Reruns RenderTask unless the window is already rendering, so two texture loads don't
-	/// overlap.
+	/// overlap. The opening scroll is not repeated by a rerun, so the player stays on the current
+	/// page.
 	/// </summary>
 	void GachTopDailyChanged()
 	{
